Code that polls a scattered handful of registers through the per-device manager contract has no economical way to do it. It can read one register per call, read a single start-to-end range, or read with no selection at all. A register-by-register loop costs a device round trip each time, and on Modbus the round trips dominate the polling time. We want a way, both awaited and synchronous, to read an arbitrary set of registers with one request per group. Every existing manager and caller must keep working unchanged. Moving callers over is separate work.

The contract gives three shapes of holding-register read: a range bounded by `startRegister` and `endRegister`, a single register, and a parameterless `ReadHoldingRegistersAsync()`. None takes a set. Someone who needs a few registers from different parts of the map either loops over `ReadHoldingRegisterAsync`, or works out the ranges by hand. The loop is the natural thing to write and also the expensive one, because each call is its own exchange with the device and the wait for the reply is probably far longer than any work done on the host.

The missing piece is half there already. `GroupingRegisters` takes a flat `List<RegisterModel>` and returns a list of lists, and the range read takes two end registers. Nothing joins them, and the summary on `GroupingRegisters` does not hint that its output is useful for reading. So I want one operation that groups the set and then issues one range read per group, in a synchronous and an awaited form, as the range and single reads have.

The obvious place is a new interface member, but that breaks every implementer. `OfflineManagerDevice` has its own versions of these methods, and `ManagerGasPitot` comes in through `ManagerBase`, so an abstract member would mean touching those classes too. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would rather not rest on. Extension methods over `IManagerDevice` need neither: they call only members the contract already has, and the managers stay as they are. I name them `ReadGroupedRegisters` and `ReadGroupedRegistersAsync` instead of adding another overload, so that the different return type is no surprise.

As an example, take six registers that `GroupingRegisters` splits into two groups of three. Today a loop over `ReadHoldingRegisterAsync` makes six calls and gets six results. With the new method, the same list leads to two calls of `ReadHoldingRegistersAsync(first, last)` and a list of two results. If the six registers end up in six groups of one, the count is six either way, so the gain depends entirely on how well the set groups.

The return value is a list of `PromiseResult<IReadOnlyList<RegisterModel>>`, one per group read, in group order. I considered flattening everything into a single result, but that would force a decision about what a partial failure means and would hide which range failed. Keeping each result leaves that to the caller, and the summary says each one has to be checked. The cost is that a failed group does not stop the ones after it, so on a dead link the caller waits for every group, much as a loop that ignores failures would.

The awaited version goes through the groups one after another and does not start them all with `Task.WhenAll`. A device connection is most likely a single channel, so overlapping requests would at best queue and at worst interfere. Fewer requests is where the saving comes from, not concurrency.

There are a few edges. An empty inner list has no first or last register, so it is skipped; if the grouping returns nothing, no request goes out and the result is an empty list. A group of one passes the same register as both start and end, which the range read should treat as a one-register range. The method also relies on the first and last entries of a group bounding it. That is probably how the grouping behaves, but both points still have to be checked against the managers before callers switch, and I state the reliance on the group ends in the comment.

A test should use a fake `IManagerDevice` that returns fixed groups and records its range reads. It should pin one call per non-empty group with the right end registers, results in group order, no call for an empty group, and a failed result passed through with later groups still read. Existing callers see no difference, and polling code gains only once it moves to the new methods.

@@ -5,7 +5,8 @@
  * connected device complex, device type, firmware version and register map CRC. It covers
  * authorization, password changes and logoff, and exposes its SessionManager and an NLog logger.
  * GetDeviceComplexAsync loads the device complex for a DeviceModel, flagged as either new or
- * existing.
+ * existing. ManagerDeviceReadExtensions adds reads of a scattered register set on top of the
+ * contract, using one range request per register group.
  */
 using NLog;
 using System;
@@ -31,6 +32,10 @@
         Task<PromiseResult<byte[]>> ReadSerialNumberAsync(RegisterProfileModel registerProfile, CancellationToken token);
         Task<PromiseResult<IReadOnlyList<RegisterModel>>> ReadHoldingRegistersAsync(RegisterModel startRegister, RegisterModel endRegister);
         PromiseResult<IReadOnlyList<RegisterModel>> ReadHoldingRegisters(RegisterModel startRegister, RegisterModel endRegister);
+        /// <summary>
+        /// Reads one register per call. To read a set of registers, prefer
+        /// ReadGroupedRegistersAsync, which needs fewer requests than a loop over this method.
+        /// </summary>
         Task<PromiseResult<RegisterModel>> ReadHoldingRegisterAsync(RegisterModel register);
         PromiseResult<RegisterModel> ReadHoldingRegister(RegisterModel register);
         Task<PromiseResult<IReadOnlyList<RegisterModel>>> ReadHoldingRegistersAsync();
@@ -57,6 +62,7 @@
         DeviceTypeModel DeviceType { get; }
         /// <summary>
         /// Splits a flat register list into groups, returned as a list of lists.
+        /// ReadGroupedRegisters reads each group as one range, from its first to its last entry.
         /// </summary>
         List<List<RegisterModel>> GroupingRegisters(List<RegisterModel> registers);
         /// <summary>
@@ -87,4 +93,42 @@
         Task<PromiseResult<byte[]>> ReadFileAsync1(uint numfile, uint numRecord, uint lenghtRecord);
         Task<PromiseResult<byte[]>> WriteFileAsync1(ushort numfile, ushort numRecord, ushort[] data);
     }
+
+    internal static class ManagerDeviceReadExtensions
+    {
+        /// <summary>
+        /// Reads a set of registers with one range request per group. Returns one result per
+        /// non-empty group, in group order; a failed group does not stop the later ones, so each
+        /// result must be checked. Relies on the first and last entries of a group bounding it.
+        /// </summary>
+        public static async Task<IReadOnlyList<PromiseResult<IReadOnlyList<RegisterModel>>>> ReadGroupedRegistersAsync(this IManagerDevice manager, List<RegisterModel> registers)
+        {
+            var groups = manager.GroupingRegisters(registers);
+            var results = new List<PromiseResult<IReadOnlyList<RegisterModel>>>(groups.Count);
+            foreach (var registerGroup in groups)
+            {
+                if (registerGroup.Count == 0)
+                    continue;
+                // Requests go out one after another, they are not meant to overlap on a connection.
+                results.Add(await manager.ReadHoldingRegistersAsync(registerGroup[0], registerGroup[registerGroup.Count - 1]));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ReadGroupedRegistersAsync.
+        /// </summary>
+        public static IReadOnlyList<PromiseResult<IReadOnlyList<RegisterModel>>> ReadGroupedRegisters(this IManagerDevice manager, List<RegisterModel> registers)
+        {
+            var groups = manager.GroupingRegisters(registers);
+            var results = new List<PromiseResult<IReadOnlyList<RegisterModel>>>(groups.Count);
+            foreach (var registerGroup in groups)
+            {
+                if (registerGroup.Count == 0)
+                    continue;
+                results.Add(manager.ReadHoldingRegisters(registerGroup[0], registerGroup[registerGroup.Count - 1]));
+            }
+            return results;
+        }
+    }
 }
